The calculation report identifies each element by category, family, type and ids, but says nothing about where it sits in the building. Quantities therefore cannot be grouped or checked per storey without going back to the model for every record. Each record should also carry the element's level, as `LevelName` and `LevelElementId`. Elements that keep their level in a parameter of their own, such as beams, pipes, stairs and work-plane-based families, should be covered too. Where no level can be found, the name is an empty string and the id is Revit's invalid id. Existing fields stay as they are.

Each report record describes what an element is: the family and type names, the type's id and unique id, the instance's unique id, and then the list of item records. Nothing in it says which storey the element belongs to. That matters for a quantity report, because the usual way to check or order quantities is storey by storey. A consumer holding a record today has to take the id, go back to the document and work the level out alone.

The level belongs at the point where the other element fields are set, since the element and the document are both at hand there. I add two fields, a name for display and an id for grouping. Two levels can be renamed at any time, so the id is the safer key within one document, while the name is what a person reads. The id is stored through `.Value`, the same way `TypeElementId` is stored.

Reading `element.LevelId` alone is tempting and would be a single line, but it is not enough. In Revit that property holds the invalid id for a good number of placed elements. Beams carry a reference level parameter, work-plane-based families carry a schedule level, ducts and pipes carry a start level, and stairs carry a base level. Those are ordinary things to attach catalog items to, so I try `LevelId` first and then those four built-in parameters in a fixed order, taking the first one that resolves to a `Level`.

Take a wall whose `LevelId` points to a level named "Level 2" with id 694. Under the present code its record has no level member, and reading `LevelName` from the dynamic record fails at run time because the member does not exist. With the change it reads "Level 2" and 694. Now take a beam whose `LevelId` is invalid but whose reference level is "Level 3" with id 1021. A plain `LevelId` lookup would leave it without a storey, whereas the fallback gives "Level 3" and 1021.

Some elements have no level at all. For them I still set both members, with an empty string and `ElementId.InvalidElementId.Value`, which is -1. An `ExpandoObject` throws on a missing member, so leaving the fields out would force every consumer to probe for them first. I also considered falling back to the host's level for hosted families and decided against it. A wall can run over several storeys, so its base level may be the wrong answer for something mounted higher up, and an empty level is more honest than a wrong one.

The lookup must not introduce new ways to stop the report, because the catch block logs the message and the method then returns whatever was built so far. `get_Parameter` returns null when the element lacks the parameter, and `doc.GetElement` does not accept a null id, so the missing parameter is skipped before the document is asked. An invalid id simply resolves to nothing, and the `is Level` test also rejects an id that points to some other kind of element.

The method's signature stays as it is. The class is registered in the host application as the implementation of `ICatalogCalculationSrv`, so a new argument would probably mean touching the interface and its callers for something that needs no choice from them. The existing members keep their names and values, and the new ones are purely additional. What still has to be checked is whether some consumer walks over all members of a record, for instance to make columns, since it would now meet two more. The file's opening comment and the method's summary both describe the record, so they should mention the level as well.

A test should pin down four cases against a real document: an element with a valid `LevelId`, a beam that only has a reference level, a work-plane-based instance with a schedule level, and an element with no level. The last one should assert the empty string and -1 rather than absent members. It is also worth asserting that `LevelId` wins when an element has both a valid `LevelId` and one of the parameters, because that order decides which storey the quantity counts towards.

@@ -3,8 +3,8 @@
  * extensible-storage data from both the element and its type. It resolves each stored catalog
  * reference through the catalog service and maps the item's calculation rule onto the element's
  * possible parameters to compute a quantity. Each element becomes a dynamic record with category,
- * family, type and id fields, plus a list of item records. If anything throws, the loop stops, the
- * error is logged, and the records built so far are returned.
+ * family, type, id and level fields, plus a list of item records. If anything throws, the loop
+ * stops, the error is logged, and the records built so far are returned.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -25,9 +25,20 @@
 {
     public partial class CatalogCalculationSrv : ICatalogCalculationSrv
     {
+        // Parameters that hold the level of elements whose LevelId is not set: beams,
+        // work-plane-based families, ducts and pipes, stairs. They are tried in this order.
+        private static readonly BuiltInParameter[] _reportLevelParams =
+        {
+            BuiltInParameter.INSTANCE_REFERENCE_LEVEL_PARAM,
+            BuiltInParameter.INSTANCE_SCHEDULE_ONLY_LEVEL_PARAM,
+            BuiltInParameter.RBS_START_LEVEL_PARAM,
+            BuiltInParameter.STAIRS_BASE_LEVEL_PARAM
+        };
+
         /// <summary>
         /// Returns one ExpandoObject per processed element; an empty input list yields an empty
-        /// list.
+        /// list. Each record names the element's level in LevelName and LevelElementId; without a
+        /// level these are an empty string and the invalid element id.
         /// </summary>
         public List<object> FillCalcReport(UIDocument uiDoc, List<Element> elements, string elvadexKatUid)
         {
@@ -132,6 +143,14 @@
                     t.TypeUniqueId = type.UniqueId;
                     t.InstanceUniqueId = element.UniqueId;
 
+                    // Both level fields are always set, so consumers can group by them without
+                    // checking whether they exist.
+                    var level = FindReportLevel(doc, element);
+                    t.LevelName = level is null ? string.Empty : level.Name;
+                    t.LevelElementId = level is null
+                        ? ElementId.InvalidElementId.Value
+                        : level.Id.Value;
+
                     t.Items = addedItems;
                     items.Add(t);
                 }
@@ -145,5 +164,23 @@
 
             return items;
         }
+
+        /// <summary>
+        /// Returns the level the element belongs to, or null if it has none.
+        /// </summary>
+        private static Level FindReportLevel(Document doc, Element element)
+        {
+            if (doc.GetElement(element.LevelId) is Level ownLevel) return ownLevel;
+
+            foreach (var levelParam in _reportLevelParams)
+            {
+                var levelId = element.get_Parameter(levelParam)?.AsElementId();
+                if (levelId is null) continue;
+                if (doc.GetElement(levelId) is Level paramLevel) return paramLevel;
+            }
+
+            // The host's level is not used: a host can span several storeys.
+            return null;
+        }
     }
 }
